The map opened from a run's details is always headed "Pickup Location" or "Dropoff Location", so a driver cannot tell from the heading which site it shows. The heading should also include the place's name when the run has one, and otherwise stay as it is.

Both map methods build a pair of markers from Run and push a MapPage whose first argument is a fixed string, "Pickup Location" in one and "Dropoff Location" in the other. That argument reads as the page title, though how MapPage uses it still has to be checked. Two runs with different sites therefore produce identical headings, even though the view model knows the names. RunVm already uses DetailsVm.DropoffName in its own text, so the name is an accepted way to identify a site to the user.

I keep the present wording as the start of the heading and append the name after a hyphen. Replacing the wording with the bare name would lose whether the map is for the pickup or the dropoff, and putting the name first would risk pushing that word out of sight if a long title gets cut off. The rule is the same for both maps, so it belongs in one small private helper that takes the fixed wording and the name. The markers and the false argument have no part in this and stay as they are.

The name may be missing, and a heading ending in a dangling hyphen would look broken. For null, empty or whitespace-only names the helper returns the fixed wording alone, which is exactly today's heading. It also trims the name, so stray spaces in the run data do not show. Because the name is read when the method runs, a map opened after the run has changed gets the current name, and one already on screen keeps the heading it was opened with.

With a PickupName of " North Quarry ", the pickup map is headed "Pickup Location" today and becomes "Pickup Location - North Quarry". With a DropoffName of null, the dropoff map is headed "Dropoff Location" both before and after. A test should pin down those two cases plus a whitespace-only name, and should check that each map takes its own place's name, since swapping the two is the easiest mistake to make here.

@@ -120,7 +120,7 @@
 				OtherMarker.CreatePickupMarker(Run),
 				OtherMarker.CreatePickupAccessMarker(Run)
 			};
-			await PushAsync(new MapPage("Pickup Location", false, markers));
+			await PushAsync(new MapPage(FormatMapTitle("Pickup Location", PickupName), false, markers));
 		}
 		
 		private async Task OpenDropoffMapAsync()
@@ -130,7 +130,22 @@
 				OtherMarker.CreateDropoffMarker(Run),
 				OtherMarker.CreateDropoffAccessMarker(Run)
 			};
-			await PushAsync(new MapPage("Dropoff Location", false, markers));
+			await PushAsync(new MapPage(FormatMapTitle("Dropoff Location", DropoffName), false, markers));
+		}
+
+		/// <summary>
+		/// Appends the place name to the map title, so "Pickup Location" becomes
+		/// "Pickup Location - North Quarry". The title stands alone when the name is null, empty
+		/// or only whitespace.
+		/// </summary>
+		private static string FormatMapTitle(string title, string placeName)
+		{
+			if (string.IsNullOrWhiteSpace(placeName))
+			{
+				return title;
+			}
+
+			return $"{title} - {placeName.Trim()}";
 		}
 	}
 }
